NewMonster keeps its "may the player close this yet" state in two things at once: the canHide flag and the subscription of OnClicked to the mask click. Update, Process and OnClicked each change both by hand, so they can drift apart, and OnClicked repeats the hiding that Close already does. Process also carries the hero-dependent model-slot arithmetic inline, which makes the method long and hard to read. Tidy this so the flag and subscription always change together in one place, and Process reads as a short sequence of steps. Nothing visible to the player should change.

Today the hide state is split across two pieces of data that must agree. When Update sees two real seconds have passed, it attaches OnClicked to onMaskClickedCall and sets canHide to true. Process, at the start of each display, detaches the handler and sets canHide to false. OnClicked, once it runs, detaches the handler, deactivates the game object and sets canHide to false. Three places each write the same pair by hand. Nothing checks that they stay in step. If one spot ever attached the handler without the flag being false first, the delegate would hold it twice.

OnClicked also repeats what Close already does. Close only calls gameObject.SetActive(false), and OnClicked writes that same call out again instead of using it.

The second awkward part sits inside Process. About a dozen lines work out which entry of the monsters array to show. They start index at -1, branch on gameManager.Instance._hero against HeroId.TOMATO, and then either subtract MonsterType.Tomato1 or subtract MonsterType.Onion1 and add 11. The -1 is never used, because both branches overwrite it. This arithmetic is the one piece of real layout knowledge in the window, and it is buried among label setting, sound, spawn recording and tween replay.

My plan is to give the pair one owner. A private SetHideAllowed(bool) always removes OnClicked from onMaskClickedCall first. It adds the handler back only when allowed is true, and then stores the value in canHide. Update calls SetHideAllowed(true). Process calls SetHideAllowed(false) where it now does the two lines by hand, and the comment about dropping a handler left from an earlier display still holds. OnClicked keeps its !canHide guard, then calls SetHideAllowed(false) and Close(). Removing before adding means the handler can never be attached twice, even if the calls came in an odd order. Removing a delegate that is not attached does nothing, which matches the current code in Process.

I thought about the opposite approach: deriving canHide from whether the handler is attached, and dropping the flag. That would mean asking the UI manager's delegate about its contents, and OnClicked's guard relies on a cheap local check. A single setter keeps both pieces, so the refactor stays local.

I also move the slot arithmetic into a private GetModelIndex(monster) that returns early per hero. The existing comment about slots 0 and 11 moves with it. Process then reads int index = GetModelIndex(currMonster) and goes on as before with lastShow and monsters[index]. I keep the literal 11 next to its comment rather than adding a named constant, because the comment explains it right there.

Behaviour stays the same in every path I can trace. With the tomato hero and a monster whose type is Tomato1 plus 3, both versions give index 3. With another hero and type Onion1 plus 2, both give 2 plus 11, so 13, which matches the comment's own example. Update used to only add the handler. It now removes and then adds, but on that path canHide was false, so nothing was attached, and the delegate ends with exactly one copy as before. In OnClicked, the flag is now cleared just before SetActive(false) instead of just after. canHide is private to this class, so nothing reacting to deactivation can read it. The order of unsubscribe-then-hide stays as it was.

The public surface stays exactly as it is. AddItem, Process, OnClicked, monsters and Close keep their names and signatures. Close is kept because it may be reached by name from the scene. The existing main-scene test queues monster1 and monster2 and expects the model monsters1 to be active, and that still holds. A useful extra test would do three things. First, show a monster, advance real time past minShowTime, and call Update twice. Then fire the mask click once and assert the window is inactive. Finally, fire the click again and check that OnClicked is not invoked a second time. That would pin down that the handler is attached exactly once and detached on close. A second case should check that a click before two seconds leaves the window open.

@@ -33,8 +33,7 @@
             var deltaTime = currTime - beginTime;
             if (deltaTime >= minShowTime)
             {
-                UIManagerForMainScene.Instance.onMaskClickedCall += this.OnClicked;
-                canHide = true;
+                SetHideAllowed(true);
             }
         }
     }
@@ -71,17 +70,7 @@
         {
             lastShow.SetActive(false);
         }
-        // Tomato-hero monsters start at slot 0 and other monsters start at slot 11, so Onion1 plus
-        // 2 gives index 13.
-        int index = -1;
-        if (gameManager.Instance._hero == (int)HeroId.TOMATO)
-        {
-            index = currMonster.type - MonsterType.Tomato1;
-        }
-        else
-        {
-            index = currMonster.type - MonsterType.Onion1 + 11;
-        }
+        int index = GetModelIndex(currMonster);
         monsters[index].SetActive(true);
         lastShow = monsters[index];
 
@@ -100,8 +89,30 @@
         beginTime = Time.realtimeSinceStartup;
         // Drops any handler left from an earlier display, so a click cannot close this one before
         // its two seconds pass.
+        SetHideAllowed(false);
+    }
+
+    // Tomato-hero monsters start at slot 0 and other monsters start at slot 11, so Onion1 plus
+    // 2 gives index 13.
+    int GetModelIndex(monster item)
+    {
+        if (gameManager.Instance._hero == (int)HeroId.TOMATO)
+        {
+            return item.type - MonsterType.Tomato1;
+        }
+        return item.type - MonsterType.Onion1 + 11;
+    }
+
+    // Keeps canHide and the mask-click subscription in step. The handler is always removed first,
+    // so it is never attached twice.
+    void SetHideAllowed(bool allowed)
+    {
         UIManagerForMainScene.Instance.onMaskClickedCall -= this.OnClicked;
-        canHide = false;
+        if (allowed)
+        {
+            UIManagerForMainScene.Instance.onMaskClickedCall += this.OnClicked;
+        }
+        canHide = allowed;
     }
 
     void Close()
@@ -115,8 +126,7 @@
         {
             return;
         }
-        UIManagerForMainScene.Instance.onMaskClickedCall -= this.OnClicked;
-        gameObject.SetActive(false);
-        canHide = false;
+        SetHideAllowed(false);
+        Close();
     }
 }
